The sell panel can show the sellable amount of the wrong product. When the user switches products, or the lookup after a sale fails or gets no reply, the label keeps the previous figure. The half, third, quarter and fifth buttons then fill in an amount based on it. The label should show nothing unless it holds the current product's sellable amount.

Today canbuy_num is written in one place only: the success branch of getava_product_num, where it receives data.amount. Every other path leaves it alone. The early return for an empty product_id.Text, the empty-reply return, a non-zero data.code and a non-200 ret all keep whatever the label already showed. That is usually the amount of the product selected before. Take two products: the user picks one with 1000 sellable, then switches to one the service refuses with a message. The label still reads "1000", and btn2_Click puts 500 into product_num for the new product. A sale has the same weakness. The queued getava_product_num that follows "卖出成功" may fail, and the label then shows the amount from before the sale.

product_id_SelectionChanged has a second gap. When SelectedItem is null, for example after the combo box items are cleared, the cast line throws. The empty catch then ends the handler before the refresh is queued, so nothing touches the label at all.

I plan to clear the label in both places rather than only in the failure branches. In getava_product_num I set canbuy_num.Content to "" right after the trad_window_num check, before the product id check and before any request. That covers every early return and every failure reply with one statement, and only a success writes a figure back. In product_id_SelectionChanged I clear it next to the existing product_price.Text reset, before the line that can throw. The null-selection case then also ends with an empty label. Clearing it only in the failure branches would mean three separate assignments and would still miss the empty-id return.

An empty string is the right value because btn2_Click through btn5_Click already return early when canbuy_num.Content.ToString() has length 0. They also no longer risk dividing a figure from another product. I leave the trad_window_num != 1 path in getava_product_num untouched, so a queued call while the window is not active still makes no request and does not change the label. SelectionChanged clears the label regardless of that flag. That is intended, because a figure for a different product is never correct. Both method summaries and the comment on the throwing cast need rewording so they mention the cleared label.

Under the new lines, the refused lookup in that example leaves the label empty and the half button does nothing. A successful lookup returning "700" shows "700" exactly as before, so btn2_Click still gives 350. A test should pin three cases. A failed or empty reply ends with the label at "". An empty product id ends with the label at "". A selection change to null leaves the label at "" without queuing a request.

@@ -96,8 +96,10 @@
         }
         /// <summary>
         /// Shows how many units of the selected product can be sold in canbuy_num, which the
-        /// fraction buttons later divide. It runs only while App.trad_window_num is 1 and a product
-        /// id has been chosen; otherwise a queued call returns without a request.
+        /// fraction buttons later divide. It runs only while App.trad_window_num is 1; otherwise a
+        /// queued call returns without a request and leaves the label alone. Once past that check
+        /// the label is emptied first, so only a successful reply puts a figure back, and an empty
+        /// product id or a failed reply leaves it empty.
         /// </summary>
         public void getava_product_num()
         {
@@ -105,6 +107,10 @@
             {
                 return;
             }
+            // Cleared before the request so the amount of the previously selected product, or the
+            // amount from before a sale, is never left on screen. The fraction buttons return
+            // early on an empty label.
+            canbuy_num.Content = "";
             if(product_id.Text=="")
             {
                 return;
@@ -767,18 +773,21 @@
         }
 
         /// <summary>
-        /// Clears the price and points the window's DataContext at the first product_list entry
-        /// whose main_3 equals the selected text, then queues a refresh of the sellable amount. If
-        /// no entry matches, the previous DataContext stays.
+        /// Clears the price and the sellable amount and points the window's DataContext at the
+        /// first product_list entry whose main_3 equals the selected text, then queues a refresh of
+        /// the sellable amount. If no entry matches, the previous DataContext stays.
         /// </summary>
         private void product_id_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
                 product_price.Text = "";
+                // Emptied before anything can throw, so the old product's amount never stays next
+                // to a new or missing selection.
+                canbuy_num.Content = "";
                 // When the selection is cleared, for example by Items.Clear in product_id_Loaded,
                 // SelectedItem is null and this line throws. The empty catch then ends the handler
-                // without queuing the refresh.
+                // without queuing the refresh, leaving the sellable amount empty.
                 String combx_id = (product_id.SelectedItem as ComboBoxItem).Content.ToString();
                 int size = ((App)Application.Current).product_list.Count;
                 for (int i = 0; i < size; i++)
